JobHistoryFilter stores "no activity type chosen" as a bare -1. Nothing public says so: the ActivityType documentation does not mention it, and code that builds or reads a filter has to know the number and write its own comparison.

Give callers a supported way to tell whether the filter is limited to an activity type, to limit it, to lift the limit, and to test whether a given activity type passes. Limiting it to a negative type should be refused with an ArgumentOutOfRangeException. Defaults, the serialised members and direct assignment to ActivityType must stay as they are.

The filter carries an activity type as a short, and Initialize sets it to -1. The comment beside that assignment explains why: an activity type the caller never sets must still differ from any real non-negative type. So -1 is not an ordinary value but a marker for "nothing chosen". That rule lives only in a comment inside a private method, while the public documentation of ActivityType merely says "The type of the activity."

The consequence falls on whoever uses the class. To find out whether a filter is limited to an activity type, a caller has to compare ActivityType with a literal -1. To lift a limit, it has to assign that same literal. To decide whether a job passes, it has to combine both checks correctly. The easy mistake is to compare the job's type with ActivityType directly, which rejects every real job when the filter is at its default.

A new filter shows this well. Its activity type is -1, so for a job of type 3 a plain equality test evaluates 3 == -1 and gives false, although the filter expresses no preference at all. With MatchesActivityType, the same filter first sees that HasActivityType is false and returns true for 3. After RestrictToActivityType(3), HasActivityType is true, so type 3 still passes and type 4 does not. After ClearActivityType, type 4 passes again.

I start by giving the marker a public name, AnyActivityType, with the value -1, and use it in Initialize. The value itself must not move, because ActivityType is a data member and the receiving side probably relies on -1 already. A constant is safe here: it is not part of the instance, so it adds nothing to a serialised filter. It also leaves intact the rule stated above the fields, that defaults are applied in Initialize rather than in field initialisers.

One alternative is to turn ActivityType into a nullable short, which would express "not chosen" in the type system. I reject it because it changes the type of a public property, so callers that read it into a short would stop compiling, and it would probably change how an unset filter looks in a message. Another is a separate serialised flag next to the number. That would extend the data contract and allow the two values to contradict each other. Deriving HasActivityType from the existing field avoids both problems.

HasActivityType therefore has only a getter and no DataMember attribute. The class uses DataContract, where the members to serialise are marked explicitly, so an unmarked property stays out of the message. The three methods do not affect the contract either. A filter sent by newer code thus has the same members as before, and a filter received from older code answers the new questions correctly as soon as its activity type is in place.

Negative values need a decision. The existing comment treats real types as non-negative, so RestrictToActivityType refuses anything below zero with an ArgumentOutOfRangeException. This includes -1, since asking to restrict the filter to "any" is contradictory and ClearActivityType exists for that purpose. Zero must be accepted, because it is non-negative and counts as a real type. The check comes before the assignment, so a refused call leaves the earlier restriction in force. The exception type lives in the System namespace, which is why that import is needed.

I deliberately do not put the same check on ActivityType itself. The serialiser assigns that property when it reads a message, so throwing there could make a message that is accepted today fail to load. Existing code may also assign -1 on purpose, and that has to keep working. If someone does assign -5 directly, HasActivityType reports true and MatchesActivityType accepts only -5. I prefer that to silently treating every negative number as unset, because the filter would still send -5, and its local answer should agree with the value it carries.

MatchesActivityType takes a short rather than a job object. The filter knows about activity types and needs nothing else to answer, and the signature ties it to no particular job class. It answers for the activity type only, not for AssociatedJobs, Resource or anything in the base filter, and its documentation has to say so to keep anyone from reading it as a complete test. Whether the history query itself treats -1 as "every type" is very probably so, but it is worth checking against that query before callers mix local and remote filtering.

Tests should pin down the default first: a new filter has ActivityType -1, HasActivityType false, and matches both 0 and 3. Restricting to 0 should then match 0 and reject 3, which guards against anyone treating zero as unset. RestrictToActivityType(-1) on a filter already limited to 3 should throw and leave ActivityType at 3. Assigning -1 through the property and calling ClearActivityType should give the same state. Finally, a round trip through DataContractSerializer should preserve a restriction and an unset filter alike, and the output should contain no HasActivityType element.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Resources;
 using DalsaTix.Core.Model.Nodes;
@@ -11,6 +12,11 @@
     public class JobHistoryFilter : DBFilter
     {
         /// <summary>
+        /// The <see cref="ActivityType"/> of a filter that is not restricted to one activity type.
+        /// </summary>
+        public const short AnyActivityType = -1;
+
+        /// <summary>
         /// Defaults are applied in Initialize, not in field initialisers, so the same values hold
         /// after deserialisation.
         /// </summary>
@@ -23,7 +29,7 @@
         public JobHistoryFilter()
     : base()
          {
-             // Sets the defaults, associated jobs off and activity type -1.
+             // Sets the defaults, associated jobs off and any activity type.
              this.Initialize();
          }
 
@@ -44,7 +50,10 @@
         /// <summary>
         /// Gets or sets the type of the activity.
         /// </summary>
-        /// <value>The type of the activity.</value>
+        /// <value>
+        /// The type of the activity, or <see cref="AnyActivityType"/> if the filter is not
+        /// restricted to one activity type.
+        /// </value>
         [DataMember]
         public short ActivityType
         {
@@ -69,14 +78,57 @@
         public bool ReturnAdvancedJobDetails { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this filter is restricted to one activity type.
+        /// </summary>
+        /// <value><c>true</c> if an activity type is set; otherwise, <c>false</c>.</value>
+        /// <remarks>Derived from <see cref="ActivityType"/>, so it is not a data member.</remarks>
+        public bool HasActivityType
+        {
+            get { return activityType != AnyActivityType; }
+        }
+
+        /// <summary>
+        /// Restricts this filter to jobs of the given activity type.
+        /// </summary>
+        /// <param name="type">The activity type, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The activity type is negative.</exception>
+        public void RestrictToActivityType(short type)
+        {
+            if (type < 0)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "An activity type cannot be negative.");
+            }
+
+            activityType = type;
+        }
+
+        /// <summary>
+        /// Removes the activity type restriction, so that every activity type passes again.
+        /// </summary>
+        public void ClearActivityType()
+        {
+            activityType = AnyActivityType;
+        }
+
+        /// <summary>
+        /// Determines whether an activity type passes this filter. No other criterion is checked.
+        /// </summary>
+        /// <param name="type">The activity type of the job.</param>
+        /// <returns><c>true</c> if the activity type passes; otherwise, <c>false</c>.</returns>
+        public bool MatchesActivityType(short type)
+        {
+            return !HasActivityType || type == activityType;
+        }
+
+        /// <summary>
 		/// Initializes this instance
 		/// </summary>
 		private void Initialize()
 		{
 			this.associatedJobs = false;
-			// -1 is the default, so an activity type the caller never sets still differs from any
-			// real non-negative type.
-			this.activityType = -1;
+			// AnyActivityType is negative, so an activity type the caller never sets still differs
+			// from any real non-negative type.
+			this.activityType = AnyActivityType;
 		}
 
         /// <summary>
